The menu tests check that a locked button ignores taps in only one state each, so a regression in the riskier state would go unnoticed.

- The pause button is tapped while disabled only when the game is running, never while paused.
- When settings are opened over a paused game, nothing checks that the pause button is locked and cannot resume the run behind the settings.
- The dialog that locks settings is never tapped through.
- A disabled instructions button is not checked to leave the settings button alone.

The tests should cover each lock in the state where a stray tap would actually do harm.

Several buttons in these tests are locked by disabling their component. The existing cases check that a tap on a disabled component does nothing, but each check sits in the harmless state. In the pause test, the pause button is disabled and tapped only after the run has resumed. A tap there could only pause, and the assertions confirm the sign stays hidden and the run unfrozen. The dangerous state is a disabled pause button while the game is paused, because there a wrongly accepted tap would resume the run. That state is never exercised.

The settings test has the same gap in a more realistic form. Opening settings over a pause currently only checks that the pause sign is hidden. Nothing asserts that the settings panel is shown, that the pause button has been disabled, or that the run stays frozen while the panel is open. Nothing taps the pause button at that moment either. If opening settings from a pause forgot to lock the pause button, a player could resume the game behind the settings panel, and the test would still pass. The remaining checks come after settings close: the sign is back, pause is enabled and the run is frozen.

The dialog that carries OnEnableDontClose is checked only for the enabled flag of the settings button, never for its effect. The instructions case checks, after the script is disabled, that Out is still playing and the start button is still enabled. It says nothing about the settings button, even though the comment promises that a tap changes nothing.

I want to keep the scope to sharpening these cases rather than adding new tests. Each gap sits inside a scenario that already builds exactly the right state. In the pause test, the run has just been resumed, so re-enabling pause, tapping to pause, disabling and tapping again reaches the paused-and-locked state with no new setup. In the settings test, the object is already paused with settings open when the sign check runs. A separate fact for each would have to rebuild that wiring, and it would drift from the one state sequence the file already follows.

Take the paused, locked pause button as an example. Today, an implementation that resumes on any tap regardless of its enabled flag would pass: the only disabled tap happens while running, and the sign stays hidden either way. With the sharpened case, the sign is shown before the disabled tap and must still be shown afterwards, and the run must stay frozen. Such an implementation would then fail. The same holds for settings over a pause. A tap on pause while the panel is open now has to leave the sign hidden and the run frozen. Before, that tap was never made.

There are edge cases in the ordering. In the pause test, the new steps come after the running-state check and end in a paused state. The fact ends there, so nothing later depends on the run being live. In the settings test, the pause tap goes in between opening and closing settings, and the close still expects the sign back, pause enabled and the run frozen. A pause tap that was rightly ignored leaves the state unchanged, so the existing expectations after closing still hold. I also assert that the settings panel is hidden again after that close, mirroring the first half of the test.

For the dialog, while it is shown I tap the settings button. The settings panel must stay hidden, and because the game is still paused from the previous section, the pause sign stays shown and the run stays frozen. After the dialog hides, settings are re-enabled as before. For the disabled instructions script, I add that In is not playing and that the settings button, like the start button, stays enabled.

The comments must match. The pause comment now describes both states. The settings-over-pause comment mentions the lock and that a pause tap cannot resume. The dialog comment says the locked settings button ignores taps. No production code or shared helper changes; only assertions and taps are added, and every existing check stays.

@@ -63,11 +63,20 @@
 		Engine.Run(3);
 		Assert.True(timer.HighScoreSign.activeSelf);
 
-		// A disabled pause button ignores taps: the sign stays hidden and the run keeps going.
+		// A disabled pause button ignores taps in either state: while running, the sign stays
+		// hidden and the run keeps going, and while paused, the sign stays shown and the run
+		// stays frozen.
 		pause.enabled = false;
 		Tap(pause);
 		Assert.False(pause.PauseSign.activeSelf);
 		AssertFrozen(false);
+		pause.enabled = true;
+		Tap(pause);
+		Assert.True(pause.PauseSign.activeSelf);
+		pause.enabled = false;
+		Tap(pause);
+		Assert.True(pause.PauseSign.activeSelf);
+		AssertFrozen(true);
 	}
 
 	[Fact]
@@ -146,23 +155,36 @@
 		Assert.True(pause.enabled);
 		AssertFrozen(false);
 
-		// If settings open while paused, the pause sign is hidden; closing them brings back the
+		// If settings open while paused, the pause sign is hidden and the pause button is locked,
+		// so a tap on it cannot resume the run behind the settings; closing them brings back the
 		// pause rather than the run, with the sign shown, pause enabled and everything still
 		// frozen.
 		Tap(pause);
 		Tap(settings);
+		Assert.True(settings.SettingsObj.activeSelf);
 		Assert.False(pause.PauseSign.activeSelf);
-		Tap(settings);
+		Assert.False(pause.enabled);
+		AssertFrozen(true);
+		Tap(pause);
+		Assert.False(pause.PauseSign.activeSelf);
+		AssertFrozen(true);
+		Tap(settings);
+		Assert.False(settings.SettingsObj.activeSelf);
 		Assert.True(pause.PauseSign.activeSelf);
 		Assert.True(pause.enabled);
 		AssertFrozen(true);
 
 		// The dialog is created hidden so that enabling it is what takes effect; while it is
-		// shown, the settings button is disabled.
+		// shown, the settings button is disabled and a tap on it neither opens the settings nor
+		// disturbs the pause.
 		var lockWhileShown = Hidden("Dialog").AddComponent<OnEnableDontClose>();
 		lockWhileShown.SettingButton = settings.gameObject;
 		lockWhileShown.gameObject.SetActive(true);
 		Assert.False(settings.enabled);
+		Tap(settings);
+		Assert.False(settings.SettingsObj.activeSelf);
+		Assert.True(pause.PauseSign.activeSelf);
+		AssertFrozen(true);
 		lockWhileShown.gameObject.SetActive(false);
 		Assert.True(settings.enabled);
 	}
@@ -190,7 +212,9 @@
 		instructions.enabled = false;
 		Tap(instructions);
 		Assert.True(instructions.GetComponent<Animation>().IsPlaying("Out"));
+		Assert.False(instructions.GetComponent<Animation>().IsPlaying("In"));
 		Assert.True(instructions.MainButton.GetComponent<OnStartScene>().enabled);
+		Assert.True(instructions.SettingButton.GetComponent<OnMouseSettings>().enabled);
 	}
 
 	[Fact]
